The dashboard widget rows carry alert counts for each severity, but nothing in the contracts combines them. A widget that has narrowed its product rows, or that wants one overall figure per severity, has to add Critical, Warning, Info and Ok by hand, and each such place can miss a severity. We want the contracts themselves to total any set of count rows, and to turn product rows into per-instance rows that agree with exactly the products given. The rows' existing properties and their serialized form must stay as they are.

AlertCounts holds four settable integers, Critical, Warning, Info and Ok, and that is all it does. It is a plain carrier for one result row. Anyone holding several rows who wants a single set of figures has to write four additions, and nothing but care keeps the fourth from being forgotten. Since the four names are declared in this class, the arithmetic over them belongs here too; if a severity is ever introduced, there is then one body to extend next to the property.

The second need follows from the shape of the product row. ProductByAlert has an InstanceName beside its ProductId and ProductName, and InstanceByAlerts is keyed by an InstanceName as well. So a list of product rows already holds what is needed to produce instance rows for those same products. Today there is no way to get from one to the other in the contracts. The instance rows probably come from a query of their own, which is fine for the whole picture but cannot follow a list of products that a widget has cut down after loading.

I build this from one primitive, an instance method Add on AlertCounts that adds another row's counts severity by severity. On top of it sit a static Sum, which folds any sequence of rows into a fresh AlertCounts, and a static FromProducts on InstanceByAlerts, which groups product rows by instance and adds each group up. Sum takes IEnumerable<AlertCounts>, so a sequence of product, instance or metric rows can be passed directly thanks to covariance. Neither static method alters the rows it receives; only Add changes its own target.

Methods are the right form here rather than, say, a computed total property. The class comment describes properties as being filled from result columns of the same name, and a property without a column would break that rule. A method also has no DataMember attribute and no backing field, so neither the data contract nor field-based serialization gains anything. The existing Order values stay put. The comment does need a small correction all the same, because a summed row is not filled from columns at all, and I say so there.

Take three product rows: one on instance PROD with Critical 2 and Warning 1, another on PROD with Warning 3, and one on TEST with Info 4 and Ok 1. Under the present lines the caller just has these three objects and must loop over them itself. With the new code, FromProducts returns two rows: PROD with Critical 2 and Warning 4 and zeros elsewhere, then TEST with Info 4 and Ok 1. Sum over the three product rows gives Critical 2, Warning 4, Info 4, Ok 1, and Sum over the two instance rows gives exactly the same, which is the agreement I am after.

Grouping deserves some thought because InstanceName is a plain string and may be null. A Dictionary keyed by it would throw on a null key, whereas GroupBy accepts null and gives those products a group of their own, so their alerts are not lost. A null name and an empty name stay separate groups, and names differing only in case stay separate too. Whether the database treats such names as equal still has to be checked, but merging names that differ on paper would be a guess, so I compare them exactly and state that in the method's comment.

Order and emptiness come out naturally. GroupBy yields groups in the order their keys first appear, so instance rows follow the order of the product rows and the caller can sort afterwards if it wants to. An empty sequence gives an empty list from FromProducts and an all-zero row from Sum, which is a sensible thing for a widget to draw. I build the list eagerly, so enumerating the result twice does not redo the sums or hand out different objects.

For existing code this is purely additive. Repository methods such as GetFilteredAlerts and service methods such as GetProductsForCurrentUser deal in other row types and are unaffected. A class elsewhere that derives from AlertCounts and happens to declare its own Add or Sum would at most get a hiding warning; I consider that unlikely. The two new imports are both from the standard library, one for IEnumerable and List, the other for GroupBy.

Tests should pin down the example above with a distinct non-zero value in each severity, so that a swapped or skipped count shows up. Beyond that I want a case with a null InstanceName, one with an empty sequence for both static methods, one that checks first-seen order with interleaved instances, and one that confirms the input rows keep their counts after being summed. A round trip of an InstanceByAlerts through DataContractSerializer would confirm that the written members are still just the attributed ones.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PluginCommon.WidgetContracts
 {
     /// <summary>
-    /// Dashboard widget rows; each property is filled from the result column of the same name.
+    /// Dashboard widget rows; each property is filled from the result column of the same name,
+    /// except in rows that are summed up from other rows.
     /// Alert counts per severity use the names Critical, Warning, Info and Ok throughout.
     /// </summary>
     [Serializable]
@@ -19,6 +22,30 @@
         public int Info { get; set; }
         [DataMember(Order = 4)]
         public int Ok { get; set; }
+
+        /// <summary>
+        /// Adds the counts of another row to this one, severity by severity.
+        /// </summary>
+        public void Add(AlertCounts other)
+        {
+            Critical += other.Critical;
+            Warning += other.Warning;
+            Info += other.Info;
+            Ok += other.Ok;
+        }
+
+        /// <summary>
+        /// Sums the given rows into a new one; all counts are zero when there are no rows.
+        /// </summary>
+        public static AlertCounts Sum(IEnumerable<AlertCounts> rows)
+        {
+            var total = new AlertCounts();
+            foreach (var row in rows)
+            {
+                total.Add(row);
+            }
+            return total;
+        }
     }
 
     [Serializable]
@@ -29,6 +56,9 @@
         public int ProductId { get; set; }
         [DataMember(Order = 2)]
         public string ProductName { get; set; }
+        /// <summary>
+        /// Instance of the product; InstanceByAlerts.FromProducts groups by this value.
+        /// </summary>
         [DataMember(Order = 3)]
         public string InstanceName { get; set; }
     }
@@ -39,6 +69,25 @@
     {
         [DataMember(Order = 1)]
         public string InstanceName { get; set; }
+
+        /// <summary>
+        /// Sums product rows into one row per instance, in the order the instances first appear.
+        /// Instance names are compared exactly; products without one share a row of their own.
+        /// </summary>
+        public static IEnumerable<InstanceByAlerts> FromProducts(IEnumerable<ProductByAlert> products)
+        {
+            var instances = new List<InstanceByAlerts>();
+            foreach (var productRows in products.GroupBy(p => p.InstanceName))
+            {
+                var instance = new InstanceByAlerts { InstanceName = productRows.Key };
+                foreach (var product in productRows)
+                {
+                    instance.Add(product);
+                }
+                instances.Add(instance);
+            }
+            return instances;
+        }
     }
 
     [Serializable]
